The address box on the browser toolbar is awkward to type in. Whenever the page reports a new address, the box is overwritten, even halfway through typing, and there is no way back to the page's own address. Typed text should stay put until it is loaded or given up. Escape, leaving the box, the Back, Forward and Refresh buttons, or a navigation started by the program should all give it up and show the page's address again. The box is also always 400 pixels wide; it should use the room the toolbar has, and shrink on narrow tabs before buttons are pushed into the overflow menu.

The address box has two jobs that get in each other's way. It displays where the page is, and it takes the address the user wants next. The present code only knows the first job: the handler on AddressChanged assigns htmlView.Address to txtAddress.Text every time, with no regard for what the box holds. Since a page can change its address by itself, through a redirect or a script, that assignment can land in the middle of a word.

A concrete case shows it. The page is at http://example.com/a and the user has typed "exam" towards a new address when the page moves to http://example.com/b. Under the present lines the box now reads http://example.com/b, "exam" is gone, and the next keystroke goes into text the user did not write. Under the new lines the box still reads "exam", while the control remembers http://example.com/b for later.

The cause is that nothing records whether the text came from the page or from the keyboard, so I add that record. A flag, addressEdited, is set from TextChanged, and pageAddress holds the last address the view reported. The AddressChanged handler always stores the address and writes it to the box only when the flag is clear. Without typing, the box follows the page exactly as it does today.

TextChanged is raised for assignments in code as well as for typing. I could silence it with a second flag during the assignment, but it is simpler to let it fire and clear addressEdited right after setting Text. The order matters, so ShowPageAddress is the only place that writes a page address into the box, and a comment there says why the flag is cleared last.

Another option is to skip the update whenever the box has focus. That needs no flag, but it is wrong after Enter: the focus stays in the box while the page loads, and the box should then move from what was typed to the address that was really reached. Asking whether there is unsent text fits the need better than asking where the focus is.

Enter therefore has to end the editing state. I clear the flag before calling Load rather than after it, because the view may report the new address during that call, and a flag still set at that moment would hold the update back. The existing condition stays: only a bare Enter in a box that is not read-only navigates, and the key press is still suppressed.

Once typed text is protected, it also needs a way out, or the box could show a stale draft for ever. Escape is the expected key. In the example above, Escape turns "exam" into http://example.com/b and selects it, so the user can start again at once. Today KeyDown handles nothing but Enter, so Escape restores nothing.

Escape needs some care inside a tool strip, which probably treats it as a command key of its own before the hosted text box raises KeyDown. Claiming it as an input key in PreviewKeyDown settles that. I do this only while addressEdited is set, so with no draft in the box the key goes wherever it goes today. PreviewKeyDown is subscribed on the inner TextBox, since it is an event of the control and not of the tool strip item.

Leaving the box gives the draft up too. Text that stays behind after the user has moved on to the page would misreport where the page is. This is a visible difference: today abandoned text remains until the next address change. Leave follows focus moving between controls, so switching to another application to look something up should not discard the draft. Whether clicking into the embedded page raises Leave depends on how the view takes focus, and that still has to be checked by hand.

That doubt is one reason the Back, Forward and Refresh handlers discard the draft themselves. The other is that a click on a tool strip button normally leaves the focus where it was, so Leave cannot be relied on there. Without this, going back with a draft in the box would leave the draft standing, where today the new address replaces it. Navigate does the same, because a page opened by the program also makes the draft pointless. DiscardTypedAddress does nothing when there is no draft, so these paths otherwise behave as they do now.

The width is the other half of the same complaint. The box has AutoSize off and a size of 400 by 29, whatever the tab looks like. Suppose the toolbar has 1200 pixels inside, the other items take 330 and the box has a margin of 2. Today the box is 400 wide and 468 pixels stay empty; with the new sizing it gets 868. With 700 pixels inside, today's 400 plus 330 does not fit and something has to go to the overflow menu, whereas the new box takes 368 and everything fits.

I do this in a small nested subclass of ToolStripTextBox that overrides GetPreferredSize, which the strip consults for items with AutoSize on. Setting Width from a resize handler would also work, but it would have to be repeated each time an item is shown, hidden or resized, while the layout already asks at those moments. The height comes from the base class, so it follows the font instead of the fixed 29.

Two details keep the layout steady. The sum covers every available item, including those currently in the overflow menu; if those were skipped, the box would grow into their space and they could never return. There is also a floor of 120 pixels, scaled with GraphicsUtil.FixForDpi. With 400 pixels inside and the same 330 taken, the remainder is 68, so the box stays at 120 and the overflow menu takes what does not fit. The program's own browser tab is created with the navigation controls off, so its hidden box takes no part in the layout and that tab should look the same.

A test with a fake view should pin down the address rules: an address change with no typing shows up at once; one during typing does not; Escape, Leave, the three buttons and Navigate then show the latest reported address, not the one from when typing began; and after Enter the next reported address replaces the text, even when it is raised inside Load. For the width, a strip laid out at a wide, a middling and a very narrow size should give the remainder, the remainder and the floor, and widening it again should bring overflowed items back.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page inside a tab. A toolbar drives an IHtmlView obtained from the main form, and
  * the view's events flow back to keep the Back and Forward buttons, the address box and the tab
- * Title in step. The constructor must build the designer controls before anything touches them. It
+ * Title in step. An address that the user is typing stays in the box until it is loaded or given
+ * up. The constructor must build the designer controls before anything touches them. It
  * attaches its full-screen handler to the main form only for the control's lifetime. The device
  * buttons and the open-in-browser button hand off to BrowserTabPlugin and BrowserUtil, and
  * downloads are refused with a notice that can redirect to the external browser.
@@ -90,6 +91,7 @@
 
 		public void Navigate(string url)
 		{
+			DiscardTypedAddress();
 			htmlView.Load(url);
 		}
 
@@ -100,7 +102,14 @@
 			// notifications.
 			htmlView.CanGoBackChanged += () => btnBack.Enabled = htmlView.CanGoBack;
 			htmlView.CanGoForwardChanged += () => btnForward.Enabled = htmlView.CanGoForward;
-			htmlView.AddressChanged += () => txtAddress.Text = htmlView.Address;
+			htmlView.AddressChanged += () =>
+			{
+				pageAddress = htmlView.Address;
+				// A redirect or a script can change the address while the user is typing. The typed
+				// text stays then, and the page's address is shown once that text is given up.
+				if (!addressEdited)
+					ShowPageAddress();
+			};
 			htmlView.TitleChanged += () =>
 			{
 				Title = htmlView.Title;
@@ -121,27 +130,82 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			DiscardTypedAddress();
 			htmlView.Back();
 		}
 
 		private void btnForward_Click(object sender, EventArgs e)
 		{
+			DiscardTypedAddress();
 			htmlView.Forward();
 		}
 
 		private void btnReload_Click(object sender, EventArgs e)
 		{
+			DiscardTypedAddress();
 			htmlView.Reload();
 		}
 
+		/// <summary>
+		/// This is the address last reported by the view. It is kept apart from the address box
+		/// because the box may hold text that the user is still typing.
+		/// </summary>
+		private string pageAddress;
+
+		/// <summary>
+		/// This is true from the first change the user makes in the address box until the typed text
+		/// is loaded or given up.
+		/// </summary>
+		private bool addressEdited;
+
+		private void ShowPageAddress()
+		{
+			txtAddress.Text = pageAddress;
+			// Assigning Text raises TextChanged just as typing does, so the flag is cleared last.
+			addressEdited = false;
+		}
+
+		private void DiscardTypedAddress()
+		{
+			if (addressEdited)
+				ShowPageAddress();
+		}
+
+		private void txtAddress_TextChanged(object sender, EventArgs e)
+		{
+			addressEdited = true;
+		}
+
+		private void txtAddress_Leave(object sender, EventArgs e)
+		{
+			DiscardTypedAddress();
+		}
+
+		private void txtAddress_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// The tool strip may use Escape as a command key before KeyDown is raised. The key is
+			// claimed for the text box only while there is typed text to give up.
+			if (addressEdited && e.KeyData == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
 		private void txtAddress_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyData includes modifiers, so only a bare Enter navigates and Shift+Enter is
-			// ignored. Suppressing the key press stops the Enter from being passed on to the text
+			// ignored. Suppressing the key press stops the key from being passed on to the text
 			// box.
 			if (!txtAddress.ReadOnly && e.KeyData == Keys.Return)
 			{
+				// The flag is cleared before loading, so that an address reported during the call
+				// already replaces the typed text.
+				addressEdited = false;
 				htmlView.Load(txtAddress.Text);
+				e.SuppressKeyPress = true;
+			}
+			else if (addressEdited && e.KeyData == Keys.Escape)
+			{
+				DiscardTypedAddress();
+				txtAddress.SelectAll();
 				e.SuppressKeyPress = true;
 			}
 		}
@@ -190,7 +254,7 @@
 			btnShowDesktop = new ToolStripButton();
 			btnShowTablet = new ToolStripButton();
 			btnShowPhone = new ToolStripButton();
-			txtAddress = new ToolStripTextBox();
+			txtAddress = new StretchingTextBox();
 			separator2 = new ToolStripSeparator();
 			btnOpenInBrowser = new ToolStripButton();
 			btnFullscreen = new ToolStripButton();
@@ -280,11 +344,12 @@
 			btnShowPhone.Text = "Show phone client";
 			btnShowPhone.Click += btnShowPhone_Click;
 
-			txtAddress.AutoSize = false;
 			txtAddress.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			txtAddress.Name = "txtAddress";
-			txtAddress.Size = new Size(400, 29);
 			txtAddress.KeyDown += txtAddress_KeyDown;
+			txtAddress.Leave += txtAddress_Leave;
+			txtAddress.TextChanged += txtAddress_TextChanged;
+			txtAddress.TextBox.PreviewKeyDown += txtAddress_PreviewKeyDown;
 
 			separator2.Name = "separator2";
 			separator2.Size = new Size(6, 31);
@@ -344,6 +409,33 @@
 		private ToolStripSeparator separator2;
 
 		/// <summary>
+		/// This text box takes the width that the other toolbar items leave over. It relies on
+		/// AutoSize being on, because only then does the tool strip ask for the preferred size.
+		/// </summary>
+		private sealed class StretchingTextBox : ToolStripTextBox
+		{
+			private readonly int minimumWidth = GraphicsUtil.FixForDpi(120);
+
+			public override Size GetPreferredSize(Size constrainingSize)
+			{
+				var size = base.GetPreferredSize(constrainingSize);
+				if (Owner == null)
+					return size;
+
+				var width = Owner.DisplayRectangle.Width - Margin.Horizontal;
+				foreach (ToolStripItem item in Owner.Items)
+				{
+					// Items in the overflow menu are counted too. Otherwise this box would grow into
+					// their space and they could never return to the toolbar.
+					if (item != this && item.Available)
+						width -= item.Width + item.Margin.Horizontal;
+				}
+				size.Width = Math.Max(width, minimumWidth);
+				return size;
+			}
+		}
+
+		/// <summary>
 		/// These are the possible answers from the download notice; any answer other than
 		/// OpenInBrowser leaves the page as it is.
 		/// </summary>
